The entity for the VAT settlement of a single activity carries each VAT component, but no totals. Anyone who needs the VAT due, the deductible VAT net of prorata or the balance has to redo the sums, and can easily forget a component or the prorata.

The entity should offer, read-only and always consistent with its current values: the VAT due, with and without uninvoiced DDT; the deductible VAT net of prorata; the balance; the balance of the analytic advance; and the total credit used for compensation and refund. No rounding is applied, and serialised and stored data must not change.

The class is a plain data carrier. Each component, such as IVAVentilazione, IVAProRata or DDTEmessiNonFatturati, is a decimal with a DataMember and a Column attribute, and nothing beside these members relates one to another. The entity can therefore say how much VAT comes from ventilazione and how much prorata applies, yet it cannot say what the activity owes.

The cost of that shows up in the code that fills the entity. The data info provider adds IVAVendite, IVACorrispettivi and IVAVentilazione to obtain ImpostaDebitoAccontoAnalitico, and subtracts IVAProRata from IVAAcquisti to obtain ImpostaCreditoAccontoAnalitico. In another sum it puts DDTEmessiNonFatturati next to the same three debit components. The rule for which components belong together lives in the caller, and every further consumer, a report or a screen for example, would have to copy it.

The figures worth offering follow from those sums. I want a debit total made of the three components, a variant that includes the uninvoiced DDT, and a credit total that is purchases minus prorata. From the first and the third comes the balance. Two more pairs already sit side by side in the entity with nothing to combine them: the analytic advance's debit and credit, and the compensated and refunded amounts.

I make these computed properties rather than stored ones. A settable total would need someone to refresh it whenever a component changes, and the provider assigns components one at a time, so a stored value could be stale between two assignments. A getter that reads the components on each access cannot drift from them, and a handful of decimal additions costs nothing that matters here.

The serialisation side needs care. The type is a DataContract, so only members marked DataMember take part in the contract. Marking a getter-only property that way would be wrong twice over: it would change the message, and the data contract serializer rejects a data member that has no setter. I leave both DataMember and Column off the totals and say so in the class remarks, because somebody used to the pattern of the other members might otherwise add the attributes back. A client that shares this type computes the totals from the deserialised components, whereas one with a generated proxy does not see them, which is the price of leaving the contract alone.

The mapping side rests on the base class. Without a Column attribute the totals should probably be skipped when a row is read or written, since the attribute is what names the database column. That still has to be checked in EntityDataInfoBase, in particular that it does not try to assign every public property it finds by reflection.

Rounding stays out deliberately. The provider rounds through the base currency, and the entity has no currency to round with; calling Math.Round with a fixed number of decimals would bring in a second rule that might disagree with the first. The totals return the exact sum of what the entity holds, and whoever needs a rounded figure rounds the result. For the same reason I do not touch ImpostaDebitoAccontoAnalitico or ImpostaCreditoAccontoAnalitico: they remain assigned values, and the analytic balance is simply their difference.

Signs have to be explicit, because a balance without a stated direction invites mistakes. I take debit minus credit in both balances, so a positive result is VAT to pay and a negative one is a credit for the taxpayer. The carry-over from the previous period, the advance and the tax amount stay out of the balance. Including them would mean settling their sign conventions here, and the result would overlap with the settlement amount the provider computes. The comment on the balance states the exclusion so that nobody mistakes it for the final figure.

Take an activity with IVAVendite 1000.00, IVACorrispettivi 250.00, IVAVentilazione 50.00, IVAAcquisti 800.00, IVAProRata 80.00 and DDTEmessiNonFatturati 100.00. Today the entity gives back those six numbers and nothing else. With the totals in place, TotaleIVADebito is 1300.00, TotaleIVADebitoConDDT is 1400.00, TotaleIVACredito is 720.00 and SaldoIVA is 580.00. Leaving out the prorata by hand would have produced a balance of 500.00, which is exactly the kind of slip a shared definition avoids.

An activity in credit behaves just as plainly. With IVAVendite 300.00, IVAAcquisti 500.00 and the other components at zero, SaldoIVA is -200.00. If ImportoCompensato is 120.00 and ImportoRimborso is 50.00, TotaleCreditoUtilizzato is 170.00. I do not compare that with the available credit or clamp anything: the entity reports what it holds, and validation is a different job. A freshly constructed instance has every decimal at zero, so all six totals are zero, which suits the provider when it creates an empty previous settlement.

Compatibility is straightforward. No existing member changes its name, type, accessor or attribute, so the provider's assignments compile and behave as they do now, and so does the code that copies AccontoAnalitico into the settlement row. The provider could later use the new totals as input to its own rounding, but that belongs to a separate step, since the results there must be shown to stay identical.

Tests should pin the two numeric cases above, including the negative balance, and then change a single component after a first read to show that the total follows it. A further check should confirm that DDTEmessiNonFatturati moves only the variant that names it and leaves TotaleIVADebito and SaldoIVA alone. Finally, serialising an instance with the data contract serializer should succeed and produce no element for any of the six totals, which guards the promise that the contract does not move.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Entity per liquidazione Iva per attivita
     /// </summary>
+    /// <remarks>
+    /// Oltre ai valori memorizzati espone alcuni totali di sola lettura, ricalcolati
+    /// ad ogni accesso a partire dai singoli importi e senza alcun arrotondamento.
+    /// I totali non hanno DataMember ne Column: non fanno parte del contratto
+    /// di serializzazione e non corrispondono a colonne della base dati.
+    /// </remarks>
     [DataContract]
     public class LiquidazioneIvaAttivita : EntityDataInfoBase
     {
@@ -85,6 +91,18 @@
         public decimal IVAVentilazione { get; set; }
 
         /// <summary>
+        /// Totale Iva a debito (vendite, corrispettivi e ventilazione)
+        /// </summary>
+        /// <remarks>
+        /// Non comprende i DDT emessi non fatturati,
+        /// vedere <see cref="TotaleIVADebitoConDDT"/>
+        /// </remarks>
+        public decimal TotaleIVADebito
+        {
+            get { return this.IVAVendite + this.IVACorrispettivi + this.IVAVentilazione; }
+        }
+
+        /// <summary>
         /// Iva prorata
         /// </summary>
         [DataMember]
@@ -92,6 +110,27 @@
         public decimal IVAProRata { get; set; }
 
         /// <summary>
+        /// Totale Iva a credito (acquisti al netto del prorata)
+        /// </summary>
+        public decimal TotaleIVACredito
+        {
+            get { return this.IVAAcquisti - this.IVAProRata; }
+        }
+
+        /// <summary>
+        /// Saldo Iva del periodo (debito meno credito)
+        /// </summary>
+        /// <remarks>
+        /// Positivo se l'Iva e da versare, negativo se e a credito.
+        /// Non comprende riporti da periodi precedenti, acconti
+        /// e DDT emessi non fatturati
+        /// </remarks>
+        public decimal SaldoIVA
+        {
+            get { return this.TotaleIVADebito - this.TotaleIVACredito; }
+        }
+
+        /// <summary>
         /// Liquidazione
         /// </summary>
         [DataMember]
@@ -146,6 +185,17 @@
         [DataMember]
         [Column(Name = "ImpostaDebitoAccontoAnalitico")]
         public decimal ImpostaDebitoAccontoAnalitico { get; set; }
+
+        /// <summary>
+        /// Saldo acconto analitico (imposta a debito meno imposta a credito)
+        /// </summary>
+        /// <remarks>
+        /// Positivo se l'imposta e da versare, negativo se e a credito
+        /// </remarks>
+        public decimal SaldoAccontoAnalitico
+        {
+            get { return this.ImpostaDebitoAccontoAnalitico - this.ImpostaCreditoAccontoAnalitico; }
+        }
         
         /// <summary>
         /// IVA Prorata provvisoria
@@ -202,6 +252,17 @@
         public decimal DDTEmessiNonFatturati { get; set; }
 
         /// <summary>
+        /// Totale Iva a debito compresi i DDT emessi non fatturati
+        /// </summary>
+        /// <remarks>
+        /// Per il totale senza DDT vedere <see cref="TotaleIVADebito"/>
+        /// </remarks>
+        public decimal TotaleIVADebitoConDDT
+        {
+            get { return this.TotaleIVADebito + this.DDTEmessiNonFatturati; }
+        }
+
+        /// <summary>
         /// Importo compensato
         /// </summary>
         [DataMember]
@@ -214,6 +275,14 @@
         [DataMember]
         [Column(Name = "ImportoRimborso")]
         public decimal ImportoRimborso { get; set; }
+
+        /// <summary>
+        /// Totale credito utilizzato (importo compensato piu importo rimborso)
+        /// </summary>
+        public decimal TotaleCreditoUtilizzato
+        {
+            get { return this.ImportoCompensato + this.ImportoRimborso; }
+        }
 
         /// <summary>
         /// Versato (flag)
